Synchronizing tables can leave the database with rows that break its foreign key or check constraints. The rows go in while checking is off, and switching checking back on never looks at them, so the commit succeeds and the damage only surfaces later. Callers should be able to ask for the synchronized database to be verified before anything is kept. If rows break a constraint, the synchronization should fail with an error, keep nothing, and log which table, constraint and row values are at fault. Callers who do not ask must get today's behaviour.

The gap is stated in the method's own summary: re-enabling with CHECK CONSTRAINT ALL does not revalidate the rows inserted while checks were off. In SQL Server that form of ALTER TABLE only makes the constraint apply to later inserts and updates. Existing rows are left as they are, and the constraint is marked as not trusted. So OverrideTableData can reach transaction.Commit() with orphaned rows in place, and nothing in the result tells the caller.

Take a script that fills a child table with one row pointing at parent 7, while the parent table's script holds only parents 1 to 3. Under the present lines the insert goes through because checking is off, "ALTER TABLE ? CHECK CONSTRAINT ALL" succeeds without reading the row, and the commit keeps it. With verification requested, the same script gives one entry in the violation list, the method throws InvalidOperationException with a count of 1 and that entry in its message, and the commit is never reached. With parent 7 also in the script, the list is empty and the commit goes ahead.

The smallest remedy would be to swap the text for "ALTER TABLE ? WITH CHECK CHECK CONSTRAINT ALL" and stop there. That does reject bad data, and it makes the constraints trusted again, so I want it in the verified path. Its weakness is the error: SQL Server names the conflicting constraint and table but not the rows, and whoever prepared the insert scripts needs the rows. DBCC CHECKCONSTRAINTS returns a table name, a constraint name and the column values of each offending row, so I run it first and turn its output into readable lines.

Using DBCC alone is not enough either. It reports and changes nothing, so the plain re-enable after it would still leave every constraint untrusted. The two steps together read the data twice, which is a fair price for something the caller has to request. The order matters as well: the report has to come before the re-enable, because otherwise the WITH CHECK statement fails first and the detailed list is never produced. Since the constraints are still disabled at that point, the DBCC call needs ALL_CONSTRAINTS; by default it only looks at enabled ones and would miss exactly the ones I care about.

I check the whole database rather than only the listed tables. Replacing a parent table can orphan rows in a child table that is not in the script at all, and a check limited to the listed tables would overlook that. The consequence is that a violation which was there before the synchronization, in an unrelated table, also makes a verified run fail. I think that is right for a caller who asked for a consistent database, but it is a reason not to make this the default.

So the switch is an optional last parameter, validateConstraints, which is false unless passed. Existing two-argument calls compile as they are and send the same re-enable text as now, with no DBCC call and no new exception. Because the signature itself changes, any separately built assembly that calls this method has to be rebuilt.

Failure handling can rest on what is there. The new exception is thrown inside the existing try, so the catch logs it and rethrows it, and the transaction rolls back when the connection is disposed. I log each violation on its own line and put only the count and the first one in the message, so a long list does not swamp a caller that shows the message. DBCC CHECKCONSTRAINTS stops at the first 200 rows by default, and I leave that limit alone: it is plenty for finding a broken script, although the count is then a reported number and not a full total.

Two operational points remain to be checked. DBCC CHECKCONSTRAINTS needs db_owner or sysadmin rights; the login probably has them, since it already alters every user table, but I cannot be sure of that. Both verification commands also run under the default command timeout, so a very large database could time out. That would raise an exception before the commit and keep nothing, which is safe but unhelpful, and a timeout setting could follow if it proves necessary.

A test needs a real SQL Server database with a parent and a child table. It should pin down that the orphaned row commits when the parameter is left out, that the same scripts with true throw InvalidOperationException and leave the earlier contents intact, and that clean scripts with true commit and leave is_not_trusted at 0 in sys.foreign_keys. A further case should replace only the parent table and orphan a row in an unlisted child, since that is what justifies checking every table.

@@ -3,9 +3,11 @@
  * switched off on every table, each listed table is emptied and refilled from its insert
  * statements in order, and then checking is switched back on and the transaction committed. Errors
  * are logged and rethrown. A transaction left uncommitted is rolled back when the connection is
- * disposed.
+ * disposed. On request, all tables are also checked against their constraints before the commit,
+ * and any violation makes the synchronization fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ralvaTra.Patient.Data;
 using System.Data.SqlClient;
@@ -19,10 +21,15 @@
         private static ILog _logger = LogManager.GetLogger(typeof(DatabaseSynchronizeHelper));
         /// <summary>
         /// Table names and insert statements are placed into the SQL text verbatim. A table whose
-        /// DbInsertScript is null is left empty. Re-enabling with CHECK CONSTRAINT ALL does not
-        /// revalidate the rows inserted while checks were off.
+        /// DbInsertScript is null is left empty. By default the rows inserted while checks were off
+        /// are not revalidated when the constraints are re-enabled.
         /// </summary>
-        public static void OverrideTableData(DbTableScripts scripts, string connectionString)
+        /// <param name="validateConstraints">
+        /// When true, every table in the database is checked before the commit, including tables
+        /// that are not listed in the scripts. Violations are logged and an
+        /// InvalidOperationException is thrown, so that nothing is kept.
+        /// </param>
+        public static void OverrideTableData(DbTableScripts scripts, string connectionString, bool validateConstraints = false)
         {
             try
             {
@@ -64,14 +71,34 @@
                         }
                     }
 
+                    if (validateConstraints)
+                    {
+                        // Done before re-enabling, because a failing WITH CHECK names only the
+                        // constraint and not the offending rows.
+                        var violations = FindConstraintViolations(connection, transaction);
+                        if (violations.Count > 0)
+                        {
+                            foreach (var violation in violations)
+                            {
+                                _logger.Error($"Constraint violation: {violation}");
+                            }
+                            throw new InvalidOperationException($"Synchronization abandoned, {violations.Count} constraint violation(s) reported. First: {violations[0]}");
+                        }
+                    }
+
+                    // WITH CHECK revalidates the existing rows, which makes the constraints trusted.
+                    string enableCommand = validateConstraints
+                        ? "ALTER TABLE ? WITH CHECK CHECK CONSTRAINT ALL"
+                        : "ALTER TABLE ? CHECK CONSTRAINT ALL";
                     var cmdEnableForeignKeys = connection.CreateCommand();
                     cmdEnableForeignKeys.CommandType = CommandType.StoredProcedure;
                     cmdEnableForeignKeys.CommandText = "sp_MSForEachTable";
-                    cmdEnableForeignKeys.Parameters.Add(new SqlParameter("@command1", "ALTER TABLE ? CHECK CONSTRAINT ALL"));
+                    cmdEnableForeignKeys.Parameters.Add(new SqlParameter("@command1", enableCommand));
                     cmdEnableForeignKeys.Transaction = transaction;
                     cmdEnableForeignKeys.ExecuteNonQuery();
 
-                    // Reached only if every command succeeded. Any earlier exception skips it, so
+                    // Reached only if every command succeeded and any requested validation found
+                    // no violations. Any earlier exception skips it, so
                     // none of the deletes or inserts are kept.
                     transaction.Commit();
                 }
@@ -82,5 +109,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the rows that break a foreign key or check constraint in any table, as seen
+        /// inside the given transaction. SQL Server limits the number of rows it reports.
+        /// </summary>
+        private static List<string> FindConstraintViolations(SqlConnection connection, SqlTransaction transaction)
+        {
+            var violations = new List<string>();
+            var cmdCheckConstraints = connection.CreateCommand();
+            // Without ALL_CONSTRAINTS the currently disabled constraints would be skipped.
+            cmdCheckConstraints.CommandText = "DBCC CHECKCONSTRAINTS WITH ALL_CONSTRAINTS, NO_INFOMSGS";
+            cmdCheckConstraints.Transaction = transaction;
+            using (var reader = cmdCheckConstraints.ExecuteReader())
+            {
+                // Columns: table name, constraint name, column values of the offending row.
+                while (reader.Read())
+                {
+                    violations.Add($"{reader[0]} violates {reader[1]} where {reader[2]}");
+                }
+            }
+            return violations;
+        }
     }
 }
